The button-down edit icon looks exactly like the enabled edit icon, because both come from the same picture. A user who presses the edit button gets no visual response from the icon. EditButtonDownIconUri should return an image that is recognisably the edit icon but visibly different from the enabled one. It should have the same outer width and height, so that nothing moves in the layout during a press. No separate pressed artwork exists, so the existing picture has to serve. The property stays an ImageSource, fresh on every read, but need not be a BitmapImage any more. The other icons stay as they are.

EditButtonDownIconUri builds a BitmapImage from ConfigurationEditButtonDownIconPath, and that path points at edit_icon_bodel.png. The comment above the path says openly that ConfigurationEditEnabledIconPath names the same file, so the two icons look identical. A separate property for the pressed state only makes sense if that state looks different. Today a control that swaps one source for the other on mouse down replaces a picture with the same picture.

The cause is in the data, not in the loading. There is a path for the pressed state but no picture behind it. The obvious repair would be to point the path at another resource, but I know of no pressed version of the edit icon, and a guessed file name would turn a dull icon into an exception on read. The grey picture used for the disabled state is no substitute either, because a button that turns grey while being pressed says the opposite of what is happening. So I derive the pressed look from the enabled picture.

The look I choose is the same icon drawn slightly smaller, as if it had been pushed in. Dimming it would drift towards the disabled look. Shifting it by one unit would either cut off an edge or need extra room, and on a large icon one unit is hard to see. Shrinking is proportional, so it reads the same at any size, and the whole icon stays inside its frame. I settle on a factor of 0.875, held in one named constant so that it is easy to tune.

The outer size is where a simple approach goes wrong. A TransformedBitmap with a scale would produce a smaller image with smaller dimensions. In an Image control that stretches its source, which is the default, that would be scaled straight back up and look much like the enabled icon again, while in an unstretched one the layout would jump. I therefore draw into a DrawingGroup that first gets a transparent rectangle of the full size and then the reduced picture in the centre. The rectangle counts towards the bounds of the drawing, so the DrawingImage reports the full width and height.

Take a picture of 16 by 16 units. With the present lines, the pressed icon is that picture at 16 by 16, the same as the enabled one. With the new lines, the scaled width and height are 14, the offset is (16 - 14) / 2 = 1 on each side, and the image reports 16 by 16 with the icon at 14 by 14 inside it. For 32 by 24 the icon becomes 28 by 21 with offsets of 2 and 1.5, and the outer size stays 32 by 24. The half unit may soften an edge a little, which I accept for a state that lasts as long as a mouse press.

I take the size from Width and Height of the loaded image, not from its pixel counts. Those two are in device-independent units, so a picture stored at another resolution still gets the outer size that the enabled icon has. Packed resources load synchronously, so both values are ready as soon as the BitmapImage has been constructed.

ConfigurationEditButtonDownIconPath loses its purpose, since the pressed icon now starts from ConfigurationEditEnabledIconPath. It is private, so I drop it together with its comment. This has a useful side effect: if the enabled artwork is replaced later, the pressed icon follows without a second path to maintain. The description at the top of the file also has to change, because it promises a BitmapImage from every property and a one-to-one match of six properties and six paths.

For callers, the property keeps its name and its ImageSource type, and every read still creates a new object. What does change is the concrete type, which becomes DrawingImage. Code that assigns the value to an Image source is unaffected, but anything that casts it to BitmapImage or BitmapSource would break. That is improbable given the declared type, though it still has to be checked across the program.

A test should load the enabled and the pressed icon and compare Width and Height, which must be equal within a small tolerance. It should then render both to bitmaps of the same size and assert that the pixels differ, since that is the actual defect. A third check can read the pressed property twice and confirm that the two results are separate instances. These tests need an STA thread and the icon assembly at hand.

@@ -1,10 +1,12 @@
 /*
  * Static access to icon images stored as resources in the Presentation.Icons assembly. Each
  * private Uri is a relative pack path into that assembly's Resources folder. Each public property
- * builds a new BitmapImage from one of those paths on every read, so callers never share an
- * instance and nothing is cached. The six properties map one to one onto the six paths.
+ * builds a new image from one of those paths on every read, so callers never share an instance
+ * and nothing is cached. Five properties return the stored picture as it is; the button-down edit
+ * icon has no file of its own and is drawn as a smaller copy of the enabled edit icon.
  */
 using System;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -13,11 +15,10 @@
     public static class IdentControlIcons
     {
         /// <summary>
-        /// This path and ConfigurationEditEnabledIconPath name the same file, so the button-down
-        /// and enabled edit icons look identical.
+        /// Size of the button-down edit icon relative to the enabled one. The freed space is left
+        /// as an even margin, so both images keep the same outer dimensions.
         /// </summary>
-        private static readonly Uri ConfigurationEditButtonDownIconPath =
-            new Uri("/Presentation.Icons;component/Resources/edit_icon_bodel.png", UriKind.Relative);
+        private const double ButtonDownScale = 0.875;
 
         private static readonly Uri ConfigurationEditDisabledIconPath =
             new Uri("/Presentation.Icons;component/Resources/edit_icon_grey_out.png", UriKind.Relative);
@@ -53,9 +54,13 @@
             get { return new BitmapImage(DeleteEnabledIconPath); }
         }
 
+        /// <summary>
+        /// The enabled edit icon in a pressed look: the same picture, drawn smaller within the
+        /// same outer size.
+        /// </summary>
         public static ImageSource EditButtonDownIconUri
         {
-            get { return new BitmapImage(ConfigurationEditButtonDownIconPath); }
+            get { return CreateButtonDownImage(new BitmapImage(ConfigurationEditEnabledIconPath)); }
         }
 
         /// <summary>
@@ -71,6 +76,32 @@
         {
             get { return new BitmapImage(ConfigurationValidGridIconPath); }
         }
+
+        /// <summary>
+        /// Draws the given image smaller and centred inside its own original bounds.
+        /// </summary>
+        private static ImageSource CreateButtonDownImage(ImageSource enabledImage)
+        {
+            double width = enabledImage.Width;
+            double height = enabledImage.Height;
+            double scaledWidth = width * ButtonDownScale;
+            double scaledHeight = height * ButtonDownScale;
+
+            Rect bounds = new Rect(0, 0, width, height);
+            Rect imageArea = new Rect(
+                (width - scaledWidth) / 2,
+                (height - scaledHeight) / 2,
+                scaledWidth,
+                scaledHeight);
+
+            // The transparent rectangle keeps the outer size. Without it the drawing would shrink
+            // to the scaled image, and a stretching Image control would scale it back up.
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(bounds)));
+            drawing.Children.Add(new ImageDrawing(enabledImage, imageArea));
+
+            return new DrawingImage(drawing);
+        }
     } 
 
 }
